A non-flat blob listing can only ever show files at the top of the container. With a prefix such as 'a/' it always comes back empty, even when folder a holds files, so callers cannot browse one folder at a time. A prefix that spells out a folder should make the non-flat listing return the files directly in that folder. A flat listing should still return the same blobs, but should look only inside that folder instead of walking the whole container, so unrelated folders neither slow it down nor make it fail. Prefixes without a folder must behave as today.

The gap is in how the listing picks its files. It calls EnumerateFiles on the container directory, with SearchOption.TopDirectoryOnly when flat is false and SearchOption.AllDirectories when it is true. The prefix plays no part at that point. It only comes in afterwards, as a StartsWith test on the blob name.

For a non-flat listing those two steps contradict each other as soon as the prefix contains a slash. Files directly in the container directory have names without any '/', because GetBlobName strips the container path and only turns separators deeper down into slashes. A name without a slash can never start with 'a/', so the result is empty whatever folder a contains.

Take a container with the blobs 'a/b.txt', 'a/sub/c.txt' and 'd.txt'. A non-flat listing with prefix 'a/' enumerates only 'd.txt' today, the filter rejects it, and the caller gets nothing. What I want is 'a/b.txt' alone: it sits directly in the folder that the prefix names, while 'a/sub/c.txt' is one level further down and belongs to a listing with prefix 'a/sub/'.

The flat case gives correct names but gets to them wastefully. With the same prefix it enumerates all three files, sorts them, and then throws 'd.txt' away. In a container with many folders the cost follows the whole tree and not the folder asked for. A folder that cannot be read can also break a listing that has nothing to do with it, since the walk passes through everything.

Both problems have one cure: let the folder part of the prefix decide where enumeration starts. Everything before the last '/' consists of complete folder names, and whatever follows it may be just the beginning of a name. So 'a/b' starts in folder a and keeps names that begin with 'a/b', and 'a/sub/' starts in a/sub. A prefix without a slash, a null one or an empty one has no folder names, and the start remains the container directory, exactly as now.

The obvious shortcut is to combine the container path with the folder part of the prefix and open that directory, much as GetBlobReference does for a blob name. I decide against it. Prefix matching is case-insensitive here, and on a case-sensitive file system a direct lookup of 'A/' misses a folder called a, even though a flat listing finds its blobs today. Such a file system can also hold both a and A, and then both match.

A direct path would also give meaning to segments like '..', which in a prefix are only text to be compared. So I walk down one level at a time and compare the real subfolder names with FileNameComparer. A segment of '.' or '..' matches nothing because no enumerated folder carries that name, and the result is empty, as it is under the name filter today. An empty segment, from '/' or 'a//', ends the same way.

The walk therefore yields a list of folders and not a single one. Usually it has one entry, it has several where names differ only in case, and it is empty when the folder does not exist. An empty list simply produces an empty page. I prefer that to an error, because a prefix that matches nothing is not a fault, and that is also what callers get at present.

A missing container is different, and it has to keep failing. With no folder in the prefix, EnumerateFiles still runs on the container directory itself. With a folder in the prefix, the first step is to enumerate that directory's subfolders, which throws for a missing directory as well. The file says that file-system exceptions are wrapped as storage exceptions, and the lookup runs inside the same try block, so the error should surface the same way.

The StartsWith filter has to stay. The start folders only narrow the search and do not settle the match: for 'a/b', folder a may also contain 'a/x.txt', and only the filter drops it. For flat listings the narrowing loses nothing either, because any name starting with 'a/b' must have a first segment equal to a under the same case rule. The returned set is thus the same one as before.

Ordering and paging need no new rule. I gather the files of all start folders first and then sort them together by blob name with FileNameComparer, so the continuation marker, which holds the last name of the previous page, still lines up with the sequence. Sorting each folder separately and joining the results would break that whenever two folders differ only in case. GetBlobName keeps measuring from the container directory, so a file found in a start folder still gets its full name, such as 'a/b.txt', and passing that name to GetBlobReference leads back to the file.

The slash itself now matters in three places: mapping a name to a path, mapping a path to a name, and splitting the prefix. I give it one named constant so that the three cannot drift apart. The listing method also deserves documentation, because how flat and prefix combine is no longer obvious from the signature. The comments that describe where a listing looks and what shares the case rule need to follow.

Two differences are visible to callers. A non-flat listing with a folder in its prefix can now return blobs where it used to be empty, which is the point of the work, though it is worth checking whether any caller has come to lean on the empty answer. A flat listing with such a prefix no longer fails because of an unreadable folder elsewhere in the container. Containers are built from plain child directories of a storage root, so nothing changes in how they are created.

Tests should use the three blobs from the example. Non-flat with 'a/' gives 'a/b.txt', with 'a/sub/' gives 'a/sub/c.txt', with 'A/' still gives 'a/b.txt', and with no prefix gives 'd.txt'. Flat with 'a/' gives both blobs under a. Prefixes 'missing/', '/' and 'a/../' give empty pages. One more test should page through a folder with a page size of 1 and check that every blob appears once, and another should confirm that a missing container still raises the storage exception with and without a folder in the prefix.

@@ -4,11 +4,13 @@
  * operations first check existence through a refreshed DirectoryInfo, then act on the directory.
  * Any file-system exception is wrapped as a storage exception. Listing sorts blob names
  * case-insensitively, then applies the prefix filter and the continuation marker. It cuts out one
- * page and hands back a marker only when more entries remain.
+ * page and hands back a marker only when more entries remain. The folders written out in the prefix
+ * decide where a listing starts, so one folder can be listed without walking the whole container.
  */
 namespace Eldatix.CD.Storage.Blob
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Threading;
@@ -19,7 +21,8 @@
         private readonly DirectoryInfo _directory;
 
         /// <summary>
-        /// Sorting, prefix matching and marker comparison all use this same case-insensitive
+        /// Sorting, prefix matching, the lookup of the folders named in a prefix and marker
+        /// comparison all use this same case-insensitive
         /// ordinal rule. That is what keeps the marker-based paging consistent with the sort order.
         /// </summary>
         private static readonly StringComparer FileNameComparer = StringComparer.OrdinalIgnoreCase;
@@ -28,6 +31,11 @@
         /// This is the page-size ceiling. Larger requested page sizes are reduced to this value.
         /// </summary>
         private const int MaxResults = 2000;
+        /// <summary>
+        /// Separates the folders in a blob name and in a listing prefix, whatever separator the
+        /// file system uses.
+        /// </summary>
+        private const char BlobNameSeparator = '/';
 
         internal CDBlobContainerFileSystem(DirectoryInfo directory)
         {
@@ -131,9 +139,31 @@
 
             CDStorageNameValidator.ValidateBlobName(blobName);
             // Slashes become path separators, so 'a/b.txt' maps to the file b.txt inside subfolder a.
-            return new CDBlobFileSystem(new FileInfo(Path.Combine(_directory.FullName, blobName.Replace('/', Path.DirectorySeparatorChar))), blobName);
-        }
-
+            return new CDBlobFileSystem(new FileInfo(Path.Combine(_directory.FullName, blobName.Replace(BlobNameSeparator, Path.DirectorySeparatorChar))), blobName);
+        }
+
+        /// <summary>
+        /// Lists one page of blobs, sorted by name. For a container with the blobs 'a/b.txt',
+        /// 'a/sub/c.txt' and 'd.txt', a listing that is not flat returns 'd.txt' without a prefix,
+        /// 'a/b.txt' with the prefix 'a/' and 'a/sub/c.txt' with the prefix 'a/sub/'. A flat
+        /// listing with the prefix 'a/' returns both blobs beneath a.
+        /// </summary>
+        /// <param name="continuationToken">
+        /// The token returned with the previous page, or null for the first page.
+        /// </param>
+        /// <param name="maxResults">
+        /// The page size. Null stands for the largest page, and larger values are reduced to it.
+        /// </param>
+        /// <param name="flat">
+        /// True to include blobs at any depth, false to include only the blobs that sit directly
+        /// in the folder named by the prefix, or in the container if the prefix names no folder.
+        /// </param>
+        /// <param name="prefix">
+        /// The text that blob names must start with, ignoring case. Everything before its last '/'
+        /// is read as complete folder names, and the rest may be just the beginning of a name. A
+        /// prefix whose folders do not exist gives an empty page.
+        /// </param>
+        /// <param name="cancellationToken">Passed on when the page is turned into blobs.</param>
         public Task<CDResultSegment<ICDBlob>> ListBlobsSegmentedAsync(
             CDStorageContinuationToken continuationToken,
             int? maxResults,
@@ -148,14 +178,21 @@
             try
             {
                 _directory.Refresh();
-                // A flat listing walks every subfolder. Otherwise only files sitting directly in
-                // the container directory are listed, so a blob named 'a/b.txt' is left out.
-                var result = _directory.EnumerateFiles("*.*", flat ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly)
-                                       .OrderBy(GetBlobName, FileNameComparer)
-                                       .AsEnumerable();
+                // A flat listing walks every subfolder of the start folders. Otherwise only files
+                // sitting directly in the start folders are listed, so a blob named 'a/b.txt' is
+                // left out unless the prefix names the folder a.
+                var searchOption = flat ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+
+                // The files of all start folders are sorted together. Sorting them folder by folder
+                // would break the paging when two folder names differ only in case.
+                var result = FindStartFolders(prefix)
+                    .SelectMany(folder => folder.EnumerateFiles("*.*", searchOption))
+                    .OrderBy(GetBlobName, FileNameComparer)
+                    .AsEnumerable();
 
                 // Prefix matching is case-insensitive and is applied to the '/'-separated blob
-                // name, not to the file-system path.
+                // name, not to the file-system path. The start folders only narrow the search, so
+                // the filter is still needed for the part of the prefix after its last '/'.
                 result = string.IsNullOrEmpty(prefix) ? result : result.Where(f => GetBlobName(f).StartsWith(prefix, FileNameComparison));
                 if (continuationToken != null)
                 {
@@ -187,7 +224,51 @@
         /// container C:\r\c1 and file C:\r\c1\a\b.txt give 'a/b.txt', which is the inverse of
         /// GetBlobReference.
         /// </summary>
-        private string GetBlobName(FileInfo blob) => blob.FullName.Remove(0, _directory.FullName.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+        private string GetBlobName(FileInfo blob) => blob.FullName.Remove(0, _directory.FullName.Length + 1).Replace(Path.DirectorySeparatorChar, BlobNameSeparator);
+
+        /// <summary>
+        /// Finds the folders that can hold blobs matching the prefix. Without a folder in the
+        /// prefix this is the container directory itself. The result is empty if a named folder
+        /// does not exist, and it has several entries if the file system is case-sensitive and
+        /// holds folders whose names differ only in case.
+        /// </summary>
+        private List<DirectoryInfo> FindStartFolders(string prefix)
+        {
+            var folders = new List<DirectoryInfo> { _directory };
+
+            foreach (var folderName in GetFolderNames(prefix))
+            {
+                folders = folders.SelectMany(folder => FindSubfolders(folder, folderName)).ToList();
+            }
+
+            return folders;
+        }
+
+        /// <summary>
+        /// Compares the real subfolder names instead of combining paths. That keeps the lookup
+        /// case-insensitive on every file system, and a name such as '..' is plain text that
+        /// matches no folder.
+        /// </summary>
+        private static IEnumerable<DirectoryInfo> FindSubfolders(DirectoryInfo folder, string folderName)
+        {
+            return folder.EnumerateDirectories().Where(d => FileNameComparer.Equals(d.Name, folderName));
+        }
+
+        /// <summary>
+        /// Returns the complete folder names in a prefix, which are those before its last '/'. For
+        /// example, 'a/sub/c' gives 'a' and 'sub', while 'a' gives none because it may be just the
+        /// beginning of a name.
+        /// </summary>
+        private static string[] GetFolderNames(string prefix)
+        {
+            var lastSeparator = string.IsNullOrEmpty(prefix) ? -1 : prefix.LastIndexOf(BlobNameSeparator);
+            if (lastSeparator < 0)
+            {
+                return new string[0];
+            }
+
+            return prefix.Substring(0, lastSeparator).Split(BlobNameSeparator);
+        }
 
         private Func<FileInfo, bool> IsNotAfterContinuationToken(CDStorageContinuationToken token)
         {
